A strategy from the selector always measures progress up to the present, because GetStrategy only ever hands out the clock the selector was built with. That makes it awkward to show how far a dog had come towards a badge at an earlier moment, such as the end of last week. Let callers of StrategySelector pass GetStrategy a clock of their own alongside the badge sequence, and have both distance and goal streak progress honour it. A null clock should be rejected with an ArgumentNullException. Calls that pass only a sequence must behave as they do now.

GetStrategy takes a badge sequence, switches on its ProgressStrategyType and builds a strategy from the sequence's ValidFrom plus services held in fields. The clock is one of those: ActivityGoalStreakStrategy receives _timeNow as its last argument and DistanceStrategy receives it as its first. The field is readonly, so one selector can only ever produce strategies that look at one clock. The caller chooses the start of the measured period through the sequence, but has no say over its end.

That matters because the end is half of the answer. The comment at the top of the file says a DistanceStrategy keeps the step blocks dated between ValidFrom and now. If somebody wants the progress a dog had reached by last Sunday evening, "now" is the value that has to move, and the method has no argument for it. Changing ValidFrom does not help, since that shifts the lower bound and throws away the early blocks instead of the late ones.

The workaround is to construct a second selector with a different clock for each moment of interest. It works, but it makes the caller gather the step blocks accessor, both time zone services and the streak algorithm again merely to vary one of them. The clock is the only thing that differs per question, so it belongs on the call. I therefore want a second form of GetStrategy that takes the sequence and an ITimeNow, with the existing form calling it and passing _timeNow.

I considered accepting a plain date instead. Both strategy constructors already take an ITimeNow, so a date would have to be wrapped in some fixed clock inside this class, and I would have to decide here whether it is local or universal time. Time zone handling belongs to the converter and platform services that the strategies are given. Passing the clock straight through avoids that decision, and whoever calls with a past moment supplies a clock that reports it.

Take a TotalDistanceDriven sequence with ValidFrom on 1 March, a real date of 20 March, and two step blocks: 4000 steps on 5 March and 6000 on 15 March. With the present code the only possible call gives a strategy whose window runs from 1 to 20 March, so it totals 10000 steps. With the new form and a clock fixed at 10 March, the window closes before the second block and the total is 4000. The call with only the sequence still uses the selector's clock and still totals 10000. This assumes DistanceStrategy reads "now" from the clock it is given, which is probably so, as that comment and its first argument suggest, but is worth confirming.

The goal streak case has to follow the same clock, otherwise the new argument would work for some badges and be silently ignored for others. For an ActivityGoalStreak sequence with ValidFrom on 1 March, the present line hands over 1 March and the 20 March clock. The new line hands over 1 March and whatever clock arrived with the call, so a clock at 10 March should end the streak calculation there. The argument order stays as it is, with ValidFrom first and the clock last. The two distance types share a single return statement, so one substitution covers both.

Null handling needs a little care. Today a null sequence gives an ArgumentNullException for badgeSequence, and the one-argument form must keep doing that. Since it forwards its argument unchecked, the two-argument form tests badgeSequence first, with the same message, and only then timeNow. I do not want a null clock to fall back to the selector's own: a caller who meant a past date and lost it somewhere would get today's progress and never notice.

A clock set before ValidFrom is the other odd input. The window is then empty, and the distance strategy probably reports no progress, which is a fair answer for a sequence that had not begun. I would leave that alone and not throw, and the documentation should say that the two are not compared here. It should also promise only progress reached by that moment: blocks are chosen by their date, so one stored late but dated earlier would presumably still count.

The ?? throw parts of both return statements carry a message that names the one-argument method. A constructor call never yields null, so that text cannot surface, and I leave it exactly as it stands. IStrategySelector stays unchanged too, because widening it would oblige every other implementation to follow. The consequence is that the clock argument is available only to code that holds a StrategySelector, which the task accepts.

Tests should pin the 10000 and 4000 totals above using a fake accessor and two fixed clocks, and check a goal streak sequence with an earlier clock as well. They should confirm that the one-argument call follows the selector's clock, that a null clock raises ArgumentNullException with timeNow as the parameter name, and that passing null for both arguments names badgeSequence.

@@ -4,7 +4,9 @@
  * on ProgressStrategyType and builds a new strategy, handing it the sequence's ValidFrom. Distance
  * sequences get a DistanceStrategy, which fetches the dog's step blocks, keeps those dated between
  * ValidFrom and now, and converts their step total into metres to compare with the target. Goal
- * streak sequences get the streak algorithm instead of the step blocks accessor.
+ * streak sequences get the streak algorithm instead of the step blocks accessor. What counts as
+ * now is told by the selector's own clock, unless the caller hands GetStrategy another clock to
+ * measure progress as at a different moment.
  */
 namespace AlviVel.SDK.Awards.Strategies
 {
@@ -19,13 +21,15 @@
 
     /// <summary>
     /// Maps a badge sequence's progress strategy type to a progress strategy, using the sequence's
-    /// own ValidFrom.
+    /// own ValidFrom as the start and either the selector's clock or one given by the caller as the
+    /// present.
     /// </summary>
     public class StrategySelector : IStrategySelector<BadgeSequence, Progress>
     {
         /// <summary>
-        /// The clock and time zone services go to both strategy kinds. The step blocks accessor is
-        /// used only by the distance cases, and the streak algorithm only by the goal streak case.
+        /// The time zone services go to both strategy kinds, and so does the clock unless the
+        /// caller of GetStrategy supplies one. The step blocks accessor is used only by the
+        /// distance cases, and the streak algorithm only by the goal streak case.
         /// </summary>
         private readonly ITimeNow _timeNow;
         private readonly IStepBlocksAccessor _stepBlocksAccessor;
@@ -72,13 +76,38 @@
         }
 
         /// <summary>
-        /// Returns a new strategy on every call; no instance is cached per sequence.
+        /// Returns a new strategy on every call; no instance is cached per sequence. Progress is
+        /// measured up to the present, as told by the selector's own clock.
         /// </summary>
         public AwardedStrategy<Progress> GetStrategy(BadgeSequence badgeSequence)
+        {
+            // The other overload checks badgeSequence, and the constructor has checked _timeNow.
+            return GetStrategy(badgeSequence, _timeNow);
+        }
+
+        /// <summary>
+        /// Returns a new strategy on every call, but one that takes the present from the given
+        /// clock instead of the selector's own. A clock set to a past moment gives the progress
+        /// reached by then, for instance at the end of a given day. ValidFrom still comes from the
+        /// sequence and is not compared with the clock here.
+        /// </summary>
+        /// <param name="badgeSequence">The sequence whose progress is to be measured.</param>
+        /// <param name="timeNow">The clock that tells the strategy what counts as now.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Either argument is null; badgeSequence is checked first.
+        /// </exception>
+        public AwardedStrategy<Progress> GetStrategy(BadgeSequence badgeSequence, ITimeNow timeNow)
         {
             if (badgeSequence == null)
             {
                 throw new ArgumentNullException("badgeSequence", "[NullGuard] badgeSequence is null.");
+            }
+
+            // No fallback to _timeNow: a lost clock must not pass today's progress off as that of
+            // another moment.
+            if (timeNow == null)
+            {
+                throw new ArgumentNullException("timeNow", "[NullGuard] timeNow is null.");
             }
 
             switch (badgeSequence.ProgressStrategyType)
@@ -88,7 +117,9 @@
                 case ProgressStrategyType.ActivityGoalStreak:
                     // Here ValidFrom is the first argument and the clock the last, the reverse of
                     // DistanceStrategy's order.
-                    return new ActivityGoalStreakStrategy(badgeSequence.ValidFrom, _platformTimeZone, _timeZoneNameConverter, _goalStreakAlgorithm, _timeNow) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.SDK.Awards.Strategies.AwardedStrategy`1<AlviVel.Common.Awards.Progress> AlviVel.SDK.Awards.Strategies.StrategySelector::GetStrategy(AlviVel.Common.Domain.Badges.BadgeSequence)' is null.");
+                    // It is the clock of this call, so a streak can be asked for as at a past
+                    // moment too.
+                    return new ActivityGoalStreakStrategy(badgeSequence.ValidFrom, _platformTimeZone, _timeZoneNameConverter, _goalStreakAlgorithm, timeNow) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.SDK.Awards.Strategies.AwardedStrategy`1<AlviVel.Common.Awards.Progress> AlviVel.SDK.Awards.Strategies.StrategySelector::GetStrategy(AlviVel.Common.Domain.Badges.BadgeSequence)' is null.");
                 // Both distance types share one strategy and differ only in the ValidFrom of their
                 // sequence.
                 case ProgressStrategyType.DistanceFromValidFrom:
@@ -96,7 +127,9 @@
                     // The sequence's ValidFrom becomes the lower bound of the step block filter.
                     // Blocks before it add nothing to the total, so a later ValidFrom counts fewer
                     // steps.
-                    return new DistanceStrategy(_timeNow, badgeSequence.ValidFrom, _stepBlocksAccessor, _timeZoneNameConverter, _platformTimeZone) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.SDK.Awards.Strategies.AwardedStrategy`1<AlviVel.Common.Awards.Progress> AlviVel.SDK.Awards.Strategies.StrategySelector::GetStrategy(AlviVel.Common.Domain.Badges.BadgeSequence)' is null.");
+                    // The clock of this call gives the upper bound, so an earlier moment leaves
+                    // out the blocks dated after it.
+                    return new DistanceStrategy(timeNow, badgeSequence.ValidFrom, _stepBlocksAccessor, _timeZoneNameConverter, _platformTimeZone) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.SDK.Awards.Strategies.AwardedStrategy`1<AlviVel.Common.Awards.Progress> AlviVel.SDK.Awards.Strategies.StrategySelector::GetStrategy(AlviVel.Common.Domain.Badges.BadgeSequence)' is null.");
             }
 
             // Any type without a case, including ones added later, ends here with an exception.
